The device stand-in can hang or leak its process when a test goes wrong. If a test stops the device with `Answering(false)` and then fails before it calls `Answering(true)`, disposing the stand-in waits forever. The stopped process never acts on the termination signal, so the whole test run stalls instead of reporting the failure.

The stand-in should always end its process on disposal, including a stopped device or one that ignores a polite stop. If the stub dies at start-up without naming a port, construction should fail with a clear error instead of handing tests a null port name.

Today `Dispose` runs `kill -TERM` on the device process and then calls `process.WaitForExit()` with no limit. `Answering(false)` sends `SIGSTOP` to that same process. A stopped process does not act on `SIGTERM`. The kernel only marks the signal as pending, and it is delivered once the process gets `SIGCONT`.

The tests call `device.Answering(false)` and later `device.Answering(true)`, all inside a `using` block. If an assertion in between throws, the `using` block disposes the device while it is still stopped. The sequence is then: `kill -TERM <pid>` returns at once, the python process stays frozen with TERM pending, and `WaitForExit()` never returns. The failing test does not fail. It hangs the run.

The fix that follows from the signal rules is to send `CONT` right after `TERM` in `Dispose`. The TERM is already pending, so continuing the process delivers it at once. If the process was never stopped, `CONT` does nothing. I put TERM first, so there is no window in which a continued device could start answering again before it is told to quit.

I considered tracking the stopped state in a field and only continuing when needed. That adds state which can drift from the real process, for example if something else stops it. An unconditional `CONT` is simpler and always correct.

There is a second way the wait can hang: a stub that catches TERM and then blocks while tidying up, such as a stuck serial link. So `Dispose` should wait a bounded time, 5000 ms, and fall back to `KILL`, which cannot be caught or delayed. After that a plain `WaitForExit()` is safe. If the process has already exited, for instance because the stub crashed during the test, there is nothing to signal, and `Dispose` skips straight to releasing the `Process` object. That object was never disposed before, which leaks a handle and the redirected pipes per test.

The constructor has a related gap. It reads the first line of stdout and stores it as `PortName` without checking it. If the script cannot be found or exits with an error, `ReadLine()` returns null. The tests then pass a null port to `server.Action("SetConnectionString", ...)` or to `Connect`, and fail somewhere unrelated, or wait out a `DeviceStandIn.Eventually` timeout of 10 or 30 seconds. For example, if the script path is wrong, python3 exits with code 2 and `PortName` is null today. With the change the constructor throws an `InvalidOperationException` saying the stub gave no port name, with exit code 2.

An empty line gets the same treatment as null, because no port can have that name. If the process is somehow still alive at that point, it is killed first, so that `ExitCode` is available and nothing outlives the failed constructor. The `Process` is disposed before the throw, since no `Dispose` will ever run for a stand-in that was never constructed.

Several places now run `kill` with a signal name and wait for it: `Answering`, `Dispose` and the constructor. So I gather that into one private helper that takes the signal name and disposes the `kill` process it starts. `Answering` keeps exactly the same behaviour, `-CONT` or `-STOP` followed by a wait. Only the repeated string building moves. `PortName`, `Turn`, `Eventually` and `ReloadSettings` keep their signatures, so every caller compiles and behaves as before.

A race remains: the process can exit between the `HasExited` check and the signal. Then `kill` reports that there is no such process and exits non-zero. Nobody checks its exit code, and the following `WaitForExit` returns at once, so this is harmless.

A test should pin down the main case. Construct a stand-in, call `Answering(false)`, dispose it without continuing, and assert that `Dispose` returns well within a few seconds. It should also check that constructing with arguments the stub rejects throws instead of producing a null `PortName`.

@@ -21,6 +21,16 @@
                 RedirectStandardOutput = true,
             });
             PortName = process.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(PortName))
+            {
+                // The stub died, or printed no port; do not leave it behind nor hand out a null port.
+                if (!process.HasExited)
+                    Signal("KILL");
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException("stubs/perseus_device.py gave no port name (exit code " + exitCode + ").");
+            }
         }
 
         /// <summary>The serial port the device is linked as.</summary>
@@ -36,13 +46,24 @@
         /// <summary>Stops the device, so that it answers nothing, or lets it go on.</summary>
         public void Answering(bool on)
         {
-            Process.Start("kill", (on ? "-CONT " : "-STOP ") + process.Id).WaitForExit();
+            Signal(on ? "CONT" : "STOP");
         }
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit();
+            if (!process.HasExited)
+            {
+                // A stopped device keeps the TERM pending until it is continued,
+                // so continue it in case a test left it stopped.
+                Signal("TERM");
+                Signal("CONT");
+                if (!process.WaitForExit(5000))
+                {
+                    Signal("KILL");
+                    process.WaitForExit();
+                }
+            }
+            process.Dispose();
         }
 
         /// <summary>
@@ -67,5 +88,12 @@
             var settings = (ApplicationSettingsBase)typeInAssembly.Assembly.GetType(settingsClass).GetProperty("Default").GetValue(null);
             settings.Reload();
         }
+
+        /// <summary>Sends a signal, such as TERM or STOP, to the device process.</summary>
+        private void Signal(string name)
+        {
+            using (Process kill = Process.Start("kill", "-" + name + " " + process.Id))
+                kill.WaitForExit();
+        }
     }
 }
